Every level is built from the same hard-coded track. Level 1 and level 2 differ only in whether the menu shares the scene, and the block, wall, goal, goal floor and spinning obstacle sit inline in one method. The spline length is a separate constant that has to agree with that layout. A different or additional level therefore means copying and editing construction code. I want each level described as data: its pieces, their distances, its obstacles and its spline length. Building a scene from that description should be routine. Levels 1 and 2 should come out exactly as they do today.

Today `Register` adds three scenes by hand: the loader, then "1" bound to `Level(true)` and "2" bound to `Level(false)`. The flag decides only one thing, whether `Menu()` runs or a `game` object with `MyStartGame` is made instead. Everything after that is a single fixed sequence. It makes the player, the char, the camera spline and the camera. It lays a block at z 10, a wall at z 20, a goal at z 30 and a goal floor at z 40. Then come the panels, the pop effect, the progress slider and the tap hint. Last is an obstacle at (3, 0, 25).

Both levels are therefore the same track. The layout lives in literal coordinates in the middle of `Level`, so there is nowhere to put a second track except a copy of the method. `Follower` also fixes `length = 50` for both the player and the camera spline. That number has to stay ahead of the goal floor at z 40, but nothing ties the two together.

The cause is that the track's shape and the way each kind of piece is wired are mixed in one place. A block needs a `stopblock` pointing at itself, a 1×1×1 box and a child `cube`. A wall is a 4-wide `midblock` at height 0.5. A goal is a 1×1×1 box tagged `goal`. A goal floor is a 6×10×2 box at height 2. None of that wiring changes between levels. Only the distance along the track does.

So I split the two concerns. A small private enum `Part` names the four kinds of track piece. A method `Lay(Part, float z)` builds one piece at a given distance, carrying exactly the name, height, tag, box size and scripts the inline code uses now. A private `Course` class describes one level with four fields. `Menu` says whether the menu shares the scene. `Length` is the spline length. `Parts` holds the pieces with their z, in laying order. `Obstacles` holds the positions of the spinners. A static `Courses` table lists the levels in build order, and `Register` loops over it and names each scene by its one-based index.

The code suggests two other directions. One is to keep the `bool menu` parameter and add a second parameter for the layout. That still leaves the scene names and the menu choice hand-wired per level in `Register`, and it leaves the spline length on its own. Putting all of it in one record means a new level is one table entry, and `Register` cannot drift from it.

The other direction is one generic list of "objects with a position" covering the obstacles too. That would change the creation order, though. Today the obstacle is made last, after the tap hint, while the track pieces come right after the camera. The engine probably runs scripts in creation order, and lookups by name take the first match. I therefore keep two separate lists. `Parts` is laid where the block-to-goal-floor code stands now, and `Obstacles` is made where the single obstacle line stands now. The object sequence of each scene stays the same.

The spline length becomes a parameter of `Follower`, and both calls pass `course.Length`. The `followSpeed = 10` in `Follower` is untouched. Both courses get `Length = 50`, so the followers are configured as before. The wall comment ("low enough that a char lifted by one block passes over it…") moves with the wall's construction into `Lay`, where it stays true.

The comment above `Level` explains which level shows the menu. After the change that fact lives in the `Courses` table, so the comment moves there. The comment above `Level` then says what the method builds from a course.

Here is a worked example for scene "2". Today `Level(false)` makes `game`, then player, char, camspline and Main Camera. It then makes block (0,0,10) with its cube, wall (0,0.5,20), goal (0,0.5,30) and goal floor (0,2,40). After the panels, pop, progress and tap hint it makes the obstacle at (3,0,25), and both followers have length 50. Under the new lines, "2" maps to `Courses[1]`, which has `Menu = false` and `Length = 50`. Its parts are Block 10, Wall 20, Goal 30 and GoalFloor 40, and its one obstacle is at (3, 0, 25). `Lay` produces the same names, tags, positions and box sizes, and the same objects come out in the same order. Scene "1" is the same track with `Menu = true`, so `Menu()` runs first exactly as `Level(true)` did.

Scene names must match what `LoadScene` searches for, since it uses `FindIndex` on the name. `Engine` also stores the list index as `buildIndex`. With the loader added first and the loop starting at level 1, the list is still "levelloader", "1", "2" at indices 0, 1, 2. The names come from `level.ToString()`, which gives plain digits for an int.

The loop's lambda must not capture the loop counter. I copy the course into a local inside the loop body, so each scene's factory holds its own `Course`.

Some edge cases need thought. An empty `Obstacles` array simply makes no spinners. `Parts` is laid strictly in table order, so a course that lists a goal floor before a block gets them created in that order. That is intended, since order is part of the description.

The tuple array is written with unnamed elements, `(Part.Block, 10f)`, and assigned to a `(Part part, float z)[]` field. Element names are not part of the tuple's type, so the assignment is valid. The `foreach` deconstructs each entry into `part` and `z`. `Vector3` is already used through `UnityEngine` in `Make`, so the obstacle positions need no new import.

Nothing outside the class changes. `Register(qudao)` keeps its signature, which is what the program entry and the tests call. `Level`, `Follower`, `Part`, `Course` and `Lay` are all private to `Scenes`. `Menu`, `Panel`, `Make`, `Label`, `Picture`, `Box` and `Sound` are untouched.

A test should pin down three things. First, after `Register`, the scene list holds exactly "levelloader", "1" and "2" in that order. Second, loading "2" yields a `game` object and no `menu`. Its `block`, `wall`, `goal` and `goal floor` stand at z 10, 20, 30 and 40, `obstacle` stands at (3, 0, 25), and the player's `SplineFollower` has length 50. Third, loading "1" yields the menu objects before the player, with the same track.

@@ -6,12 +6,49 @@
 
 public static class Scenes
 {
+    // The pieces a level's track is laid from. Each kind has its own height, size, tag and scripts; only its
+    // distance along the track changes from level to level.
+    enum Part { Block, Wall, Goal, GoalFloor }
+
+    // One level: whether it shares its scene with the menu, how far the splines run, the pieces along the track
+    // in the order they are laid, and the spinning obstacles beside it.
+    sealed class Course
+    {
+        public bool Menu;
+        public float Length;
+        public (Part part, float z)[] Parts;
+        public Vector3[] Obstacles;
+    }
+
+    // The levels of the build, in build order: level n is scene "n". Level 1 shares its scene with the menu;
+    // level 2 starts the game in place of the menu. Both run the same track for now.
+    static readonly Course[] Courses =
+    {
+        new Course
+        {
+            Menu = true,
+            Length = 50,
+            Parts = new[] { (Part.Block, 10f), (Part.Wall, 20f), (Part.Goal, 30f), (Part.GoalFloor, 40f) },
+            Obstacles = new[] { new Vector3(3, 0, 25) },
+        },
+        new Course
+        {
+            Menu = false,
+            Length = 50,
+            Parts = new[] { (Part.Block, 10f), (Part.Wall, 20f), (Part.Goal, 30f), (Part.GoalFloor, 40f) },
+            Obstacles = new[] { new Vector3(3, 0, 25) },
+        },
+    };
+
     public static void Register(Constant.QuDaoType qudao)
     {
         Engine.Scenes.Clear();
         Engine.Scenes.Add(("levelloader", () => LevelLoader(qudao)));
-        Engine.Scenes.Add(("1", () => Level(true)));
-        Engine.Scenes.Add(("2", () => Level(false)));
+        for (int level = 1; level <= Courses.Length; level++)
+        {
+            Course course = Courses[level - 1];
+            Engine.Scenes.Add((level.ToString(), () => Level(course)));
+        }
     }
 
     static void LevelLoader(Constant.QuDaoType qudao)
@@ -26,31 +63,24 @@
         Make("loader").AddComponent<MyLoading>();
     }
 
-    // Level 1 shares its scene with the menu; level 2 starts the game in place of the menu.
-    static void Level(bool menu)
+    // Builds one level from its course: the menu or the game, the player and camera, then the track.
+    static void Level(Course course)
     {
-        if (menu) Menu();
+        if (course.Menu) Menu();
         else Make("game").AddComponent<MyStartGame>();
         GameObject player = Make("player");
         movement move = player.AddComponent<movement>();
-        Follower(player);
+        Follower(player, course.Length);
         Box(player, 1, 1, 1).isTrigger = true;
         GameObject body = Make("char", 0, 0.5f, 0, player);
         body.AddComponent<jumping>();
         body.AddComponent<Animator>();
         Box(body, 1, 1, 1);
-        Follower(Make("camspline", 0, 5, -8));
+        Follower(Make("camspline", 0, 5, -8), course.Length);
         GameObject cam = Make("Main Camera", 0, 5, -8, tag: "MainCamera");
         cam.AddComponent<Camera>();
         cam.AddComponent<camera>().player = player.transform;
-        GameObject block = Make("block", 0, 0, 10, tag: "block");
-        block.AddComponent<stopblock>().a = block;
-        Box(block, 1, 1, 1);
-        Make("cube", parent: block);
-        // Low enough that a char lifted by one block passes over it, wide enough that steering does not.
-        Box(Make("wall", 0, 0.5f, 20, tag: "midblock"), 4, 1, 1);
-        Box(Make("goal", 0, 0.5f, 30, tag: "goal"), 1, 1, 1);
-        Box(Make("goal floor", 0, 2, 40, tag: "goalfloor"), 6, 10, 2);
+        foreach ((Part part, float z) in course.Parts) Lay(part, z);
         Panel("win panel");
         Panel("loss panel");
         GameObject pop = Make("pop");
@@ -62,7 +92,7 @@
         progress.AddComponent<Slider>();
         progress.AddComponent<slid>();
         Label("tap hint", "Tap to start").AddComponent<disable>();
-        Make("obstacle", 3, 0, 25).AddComponent<spiner>();
+        foreach (Vector3 at in course.Obstacles) Make("obstacle", at.x, at.y, at.z).AddComponent<spiner>();
     }
 
     // The title comes first, so that the language is saved before the channel objects read it.
@@ -95,6 +125,30 @@
         Picture("skip", panel).AddComponent<MyButtonClick>();
     }
 
+    // One piece of a track at distance z from the start, named, tagged and sized as the scripts expect.
+    static void Lay(Part part, float z)
+    {
+        switch (part)
+        {
+            case Part.Block:
+                GameObject block = Make("block", 0, 0, z, tag: "block");
+                block.AddComponent<stopblock>().a = block;
+                Box(block, 1, 1, 1);
+                Make("cube", parent: block);
+                break;
+            case Part.Wall:
+                // Low enough that a char lifted by one block passes over it, wide enough that steering does not.
+                Box(Make("wall", 0, 0.5f, z, tag: "midblock"), 4, 1, 1);
+                break;
+            case Part.Goal:
+                Box(Make("goal", 0, 0.5f, z, tag: "goal"), 1, 1, 1);
+                break;
+            case Part.GoalFloor:
+                Box(Make("goal floor", 0, 2, z, tag: "goalfloor"), 6, 10, 2);
+                break;
+        }
+    }
+
     static GameObject Make(string name, float x = 0, float y = 0, float z = 0, GameObject parent = null, string tag = "Untagged")
     {
         GameObject made = new GameObject(name) { tag = tag };
@@ -124,11 +178,11 @@
         return box;
     }
 
-    static void Follower(GameObject owner)
+    static void Follower(GameObject owner, float length)
     {
         SplineFollower follower = owner.AddComponent<SplineFollower>();
         follower.followSpeed = 10;
-        follower.length = 50;
+        follower.length = length;
     }
 
     static Sound Sound(string name) => new Sound { name = name, clip = new AudioClip { name = name } };
